The order of validators in a ValueValidatorList matters: it decides which failure stops Validate and the order of the gathered messages. Yet an existing list cannot be reordered as one step. Callers must take a validator out and put it back, and change handlers run in between, when the list lacks that validator and a value it would reject can pass. We want to be able to reposition a single validator, and to order the whole list by a caller's rule with ties keeping their order. Handlers should run only once the new order is complete, and should learn of it through the existing replacement notification.

The order of this list is part of its behaviour. The header comment says that ValidateAll runs every validator and gathers the messages of those that fail, while Validate stops at the first failure. So the position of a validator decides both which later ones Validate skips and where its messages land in the gathered array. A caller who learns late that a cheap or more basic check belongs at the front has a good reason to move it, and today nothing in the class does that as a single operation.

What a caller can do is combine existing members. RemoveAt takes the item out of the backing list and immediately raises ItemRemoved, and a following Insert puts it back and raises ItemInserted. Between those two calls the list is really one validator short, and that is exactly when the ItemRemoved handlers run. A handler that validates the current value again at that point can see it accepted, because the validator that would reject it is absent.

Take a list of A, B, C where C should come first. Under the present lines the caller runs RemoveAt(2), and handlers get ItemRemoved with index 2 while the list is A, B. Then Insert at 0 gives C, A, B and handlers get ItemInserted with index 0. If C is the only validator that rejects the current value, Validate returns true inside the first handler, although nobody meant to drop that check.

The indexer setter is the other existing route, and it is no better. It assigns one slot and raises ItemReplaced at once if the value differs. Assigning C to slot 0 of A, B, C leaves C, B, C while the first handler runs, so A is missing and C is there twice. Any sequence of single public changes has some intermediate state, and each one is announced. The cause is that writing and notifying are tied together per slot, so the cure is to write every affected slot first and notify afterwards.

That leads to one private helper, ReplaceRun, which takes a start index and the run of validators in its new order. It writes every slot that differs, remembers those indexes, and only then calls OnItemReplaced for each in ascending order. Both reordering members go through it, so the rule about complete state before notification lives in one place.

I considered a separate event for moves and decided against it. The arguments type is constructed here with a single index, so a move with an old and a new position does not fit it. More importantly, existing subscribers would not know about a fourth event and would silently keep a stale order. ItemReplaced already means that a different validator now sits at this index, and that is literally true of each affected slot after a reorder. A subscriber that reads the item again at the reported index ends up with the right picture without learning anything new. Subscribers probably do just that, since the index is all they are given, but it is worth checking in the code that displays or mirrors validators.

The setter skips assignments where the new value equals the current one under !=, and raises nothing. ReplaceRun applies the same comparison per slot. So moving an item to its own index, sorting a list that is already in order, or moving one of two adjacent identical entries past the other all raise no events. I extend the setter's comment to say that the rule is shared, because someone changing the comparison in one place should look at the other.

For the single move, Move takes the old and the new index, where the new index is the position the validator has when the call returns. That avoids the usual confusion about whether the target counts before or after removal. Only the slots between the two positions can change, so the code copies that run, shifts the item inside the copy, and hands it to ReplaceRun. With A, B, C, Move(2, 0) copies all three, produces C, A, B, and raises ItemReplaced for 0, 1 and 2 with the final order already in place. Move(1, 2) on the same starting list copies only B and C, gives A, C, B, and raises 1 and 2.

Both indexes are checked before anything is touched, and either one outside the list throws ArgumentOutOfRangeException naming the offending parameter. The upper bound for the target is Count - 1, not Count, since a moved item cannot land past the end of a list whose length does not change. An empty list therefore rejects every pair of indexes.

Callers often hold the validator instead of its index, and Remove already serves them by looking the item up with IndexOf and acting on the first match. I add a Move overload with the same shape: it returns false when the item is absent and otherwise delegates and returns true. An absent item gives false even if the target index is bad, because there is nothing to move; the comment says so. There is no ambiguity between the overloads, since an integer is not a validator.

Ordering the whole list needs Sort with a Comparison. List has its own Sort, but it is not stable, and here stability matters: two validators of equal rank should keep their relative order, otherwise their messages could change places for no visible reason. I build a sorted copy by insertion, stepping back only while the preceding entry compares strictly greater. That is quadratic, which is acceptable because a list of validators for one value is probably short. It also means that an exception from the comparison reaches the caller as it is, with the list untouched and no event raised.

A concrete case: A, B, C with ranks 1, 3, 2. A goes in first, B stays after it, and C steps back past B but not past A, giving A, C, B. Slot 0 is unchanged, so handlers get ItemReplaced for 1 and 2 only. With ranks 2, 1, 2, 1 for A, B, C, D the result is B, D, A, C, so both tied pairs keep their order.

One limit remains. If a handler changes the list itself while a reorder is being announced, the remaining indexes describe the order as it was when the reorder finished. I do not try to guard against that; copying the indexes up front at least keeps the notification loop from breaking. The members are purely additive: no field and no constructor is added, so the typed input value that creates its list with new ValueValidatorList<TValue>() gets the same empty list as before. The ItemReplaced comment says only the indexer setter raises that event, which stops being true, so it has to change as well, and the header should mention reordering.

Tests should record, inside an ItemReplaced handler, both the index and a snapshot of the list, and assert that every snapshot equals the final order and that neither ItemRemoved nor ItemInserted fires. They should cover moves in both directions, a move to the same index, each index out of range at both ends, an absent item, ties in Sort, a list that is already sorted, and a comparison that throws. One test closer to the purpose would call Validate from the handler with a value that only the moved validator rejects, and expect false every time.

@@ -1,6 +1,9 @@
 /*
  * Holds an ordered list of validators for one value type, refuses null entries, and raises
- * ItemInserted, ItemRemoved or ItemReplaced with the affected index after each change. ValidateAll
+ * ItemInserted, ItemRemoved or ItemReplaced with the affected index after each change. Move and
+ * Sort reorder the validators in place; they raise ItemReplaced for every index whose validator
+ * changed, and only once the new order is complete, so handlers never see a validator missing.
+ * ValidateAll
  * runs every validator and gathers the messages of those that fail, while Validate stops at the
  * first failure and returns only a flag. The non-generic IValueValidatorContainer versions take a
  * ValidationInfo<object>, rebuild it as ValidationInfo<TValue> by casting the value, and forward
@@ -32,7 +35,8 @@
                     throw new ArgumentNullException("null cannot be assigned to this property.");
                 }
                 // Assigning the item already at that index (as compared by !=) does nothing and
-                // raises no ItemReplaced.
+                // raises no ItemReplaced. ReplaceRun applies the same rule to each index when the
+                // list is reordered.
                 if(value != this.items[index]) {
                     this.items[index] = value;
                     this.OnItemReplaced(new ListChangedEventArgs(index));
@@ -71,6 +75,30 @@
         public void RemoveAt(int index) {
             this.items.RemoveAt(index);
             this.OnItemRemoved(new ListChangedEventArgs(index));
+        }
+
+        /// <summary>
+        /// Moves one validator so that it ends up at newIndex; the validators between the two
+        /// positions shift by one. Raises ItemReplaced for each index whose validator changed,
+        /// after the move is complete: moving index 2 of 3 to index 0 reports 0, 1, then 2. An
+        /// out-of-range index throws before anything is changed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if(oldIndex < 0 || oldIndex >= this.items.Count) {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            // Count itself is not a valid target, because the list does not grow.
+            if(newIndex < 0 || newIndex >= this.items.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            // Only the validators from the lower to the higher position can change places.
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            List<ValueValidator<TValue>> run = this.items.GetRange(first, last - first + 1);
+            ValueValidator<TValue> moved = run[oldIndex - first];
+            run.RemoveAt(oldIndex - first);
+            run.Insert(newIndex - first, moved);
+            this.ReplaceRun(first, run);
         }
 
         public void Add(ValueValidator<TValue> item) {
@@ -100,6 +128,20 @@
 
         public void CopyTo(ValueValidator<TValue>[] array, int arrayIndex) {
             this.items.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Moves the first matching item to newIndex and returns true. Returns false, without
+        /// looking at newIndex, if the item is not in the list.
+        /// </summary>
+        public bool Move(ValueValidator<TValue> item, int newIndex) {
+            int index = this.items.IndexOf(item);
+            if(index >= 0) {
+                this.Move(index, newIndex);
+                return true;
+            } else {
+                return false;
+            }
         }
 
         public bool Remove(ValueValidator<TValue> item) {
@@ -125,6 +167,29 @@
         #endregion
 
         /// <summary>
+        /// Orders the validators by the given comparison, and with them the order in which they run
+        /// and in which their messages are gathered. Validators that compare as equal keep their
+        /// relative order. Raises ItemReplaced for each index whose validator changed, after the
+        /// whole list is in its new order; a list that is already in order raises nothing.
+        /// </summary>
+        public void Sort(Comparison<ValueValidator<TValue>> comparison) {
+            if(comparison == null) {
+                throw new ArgumentNullException("comparison");
+            }
+            // An insertion sort into a copy, because List<T>.Sort does not keep the order of equal
+            // items. If the comparison throws, this list is still unchanged.
+            var sorted = new List<ValueValidator<TValue>>(this.items.Count);
+            foreach(var validator in this.items) {
+                int position = sorted.Count;
+                while(position > 0 && comparison(sorted[position - 1], validator) > 0) {
+                    position--;
+                }
+                sorted.Insert(position, validator);
+            }
+            this.ReplaceRun(0, sorted);
+        }
+
+        /// <summary>
         /// Runs every validator in order, even after one fails, and concatenates the ErrorMessages
         /// of each failing one; an empty list, or one where every validator passes, yields an empty
         /// array.
@@ -277,6 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a reordered run of validators back to the list, beginning at startIndex, and then
+        /// raises ItemReplaced in ascending order for each index whose validator changed (as
+        /// compared by !=).
+        /// </summary>
+        private void ReplaceRun(int startIndex, List<ValueValidator<TValue>> run) {
+            var changedIndexes = new List<int>();
+            for(int i = 0; i < run.Count; i++) {
+                if(run[i] != this.items[startIndex + i]) {
+                    this.items[startIndex + i] = run[i];
+                    changedIndexes.Add(startIndex + i);
+                }
+            }
+            // Raised in a second pass, so that no handler runs while a validator is missing from
+            // the list or is in it twice.
+            foreach(int changedIndex in changedIndexes) {
+                this.OnItemReplaced(new ListChangedEventArgs(changedIndex));
+            }
+        }
+
         private void OnItemReplaced(ListChangedEventArgs e) {
             if(e == null) {
                 throw new ArgumentNullException("e");
@@ -288,8 +373,9 @@
         }
 
         /// <summary>
-        /// Same compare-and-swap pattern as ItemInserted, on the itemReplaced field; only the
-        /// indexer setter raises this event.
+        /// Same compare-and-swap pattern as ItemInserted, on the itemReplaced field. The indexer
+        /// setter raises this event once for the assigned index; Move and Sort raise it once for
+        /// each index that holds a different validator after the reorder.
         /// </summary>
         public event EventHandler<ListChangedEventArgs> ItemReplaced {
             add {
